The chook bullet can only run its "locations" list once. After the last entry it deletes itself, so a longer bombing run means writing the same stops into the config again and again, and a back-and-forth sweep has to be spelled out by hand.

Let the config ask for more. "locationRounds" should say how many times the list is run through. "locationReturn" should make every second round go back along the list instead of starting again at the first stop. The bullet must still always finish, and configs without these keys must behave exactly as they do today.

The bullet's route is held in one integer. `locationIndex` starts at 1, is compared with `locations.Count`, and is incremented after every hop. Once it reaches the count, `deleteLater` is set and the chain is over. The index can only grow, so there is no state from which a second pass could begin. That is the whole reason a longer run has to be written out as a longer list.

With a list of three locations, the first call drops a bomb and hops to index 1, the second drops a bomb and hops to index 2, and the third drops a bomb, finds 3 >= 3 and deletes the bullet. That makes three bombs, because `triggerBomb` runs before the bounds check. I want to keep that order, since it is what gives the final stop its bomb, and the same rule should hold for the final stop of the last round.

Two things are worth configuring: how many rounds there are, and what happens between them. A count called `locationRounds` covers the first, and a flag called `locationReturn` covers the second. I prefer a count to an endless loop flag because the only exit in `updateLocations` is running out of locations. An endless route would leave the bullet dropping bombs until something else removed it, and nothing here promises that anything would.

The config already has a `loop` key, read next to `track` for the animation. Reusing it for the route would be wrong: a bullet that has a looping animation today would suddenly start repeating its path. Separate names that begin with `location` keep the two meanings apart and sit naturally beside `locations`.

Another way would be to build an expanded list up front, with the stops repeated or mirrored, and leave the index logic alone. That is tempting, but it creates a second list that has to stay in step with the config, only to avoid a little arithmetic. I would sooner keep reading `locations` as it is and give the index a direction. The field `_locationStep` is 1 going forward and -1 going back, and `_roundsLeft` holds the rounds still to come after the current one.

The decision then sits in one helper, `prepareLocationIndex`. If the index is inside the list it returns true and changes nothing. If the index has run off either end, it starts another round when one is left and otherwise returns false, which leads to the same `deleteLater` path as before. With no new keys, `_roundsLeft` stays 0 and the step stays 1, so the index takes the same values as now and the three-stop example still ends on the third call with three bombs.

Take the same three locations with `locationRounds` at 2 and no return flag. Under the present lines the key means nothing and the bullet is gone on the third call. Under the new ones the third call sees index 3, uses up the spare round, resets the index to 0 and hops there. The following calls hop to 1 and 2, and the sixth call drops the last bomb and ends the route. That is six bombs, two full passes.

With `locationReturn` also true, the third call again sees index 3, but flips the step to -1 and moves the index by two steps, to 1. The two steps matter: one would land on index 2, which is the stop the bullet has just been heading for. The route continues to 0, the index becomes -1, and the fifth call ends it, so there are five bombs. A third round would turn at -1 in the same way and come out at 1 again. The lower bound in the range check is needed only because of this backward direction.

A list with a single location needs its own rule. Starting again would aim a straight line at the stop the bullet was last sent to, which may be a line of no length, and I don't want to depend on how the line locus treats that. So with fewer than two locations the route ends whatever the round count says, which is what happens today. A missing list still ends the route before the helper is asked. A count of zero or less leaves `_roundsLeft` negative, which the `<= 0` test treats as a single pass.

The keys have to be read once the config is there. `Awake` only sets plain defaults, while `createExtraParts` already uses `this._config` for the first locus, so reading them just before that is safe. I use `System.Convert.ToInt32` for the count because the config holds plain objects and the number may arrive as an integer, a floating-point value or a string. Each key is looked up only when it is present, the same way `track` is.

There are limits to state. A round is counted in hops, and a contact moves the route on just as an arrival does, so a bullet that keeps bumping into things uses up its rounds faster. That follows from how the route already works and I leave it alone. The first leg flies to whatever target the config carries at creation, while a restarted round goes to `locations[0]`; those are probably the same place for the skill that creates this bullet, but it is worth checking before turning the feature on. The bomb's config is a copy of this one, so the two keys travel with it, and it probably ignores them.

A test should pin the order of stops and the number of bombs for three locations: once with no keys, once with two rounds, and once with two and three rounds and the return flag. It should also cover two locations with the return flag, where the stops simply alternate, and one location with several rounds, where the bullet still ends at its first stop. The class comment and the comment on `locationIndex` both describe a single forward pass, so they have to be brought up to date as well.

@@ -1,7 +1,13 @@
 /*
  * Non-damaging bullet that moves in a line and hops through the config "locations" list. On each
  * contact or arrival it drops a MonsterChookBombBullet at its current position and redirects
- * itself to the next location, offset by "point". When no location is left, it deletes itself.
+ * itself to the next location, offset by "point". When no location is left in the last round, it
+ * deletes itself.
+ *
+ * Optional config keys for the route:
+ *   locationRounds  how many times the list is run through, 1 when absent
+ *   locationReturn  when true, every second round goes back along the list instead of starting
+ *                   again at the first location
  */
 namespace GamePlay {
     using System.Collections.Generic;
@@ -16,26 +22,50 @@
         /// </summary>
         private bool _prepareCreate;
         /// <summary>
-        /// Starts at 1, so the first hop goes to locations[1]; updateLocations is the only code
-        /// that reads or advances it.
+        /// Index of the next stop. Starts at 1, so the first hop goes to locations[1];
+        /// updateLocations advances it and prepareLocationIndex moves it into the next round.
         /// </summary>
         private int locationIndex;
+        /// <summary>
+        /// 1 while the list is run forwards, -1 while it is run backwards.
+        /// </summary>
+        private int _locationStep;
+        /// <summary>
+        /// Rounds still to come after the current one.
+        /// </summary>
+        private int _roundsLeft;
+        private bool _returnAlongList;
 
         protected override void Awake() {
             base.Awake();
 
             this._needUpdateFixture = true;
             this.locationIndex = 1;
+            this._locationStep = 1;
+            this._roundsLeft = 0;
         }
 
         protected override void createExtraParts() {
             base.createExtraParts();
             this._damageObject.damageType = DamageType.None;
 
+            this.readRouteConfig();
+
             this.triggerLocus(this._config, LocusType.Line);
 
             if (this._config.ContainsKey("track")) {
                 this.sa.setAnimationForTrack(0, ObjectConvert.toString(this._config["track"], null), this._config.boolValue("loop"));
+            }
+        }
+
+        private void readRouteConfig() {
+            if (this._config.ContainsKey("locationRounds")) {
+                // The first round is the one the bullet starts in.
+                this._roundsLeft = System.Convert.ToInt32(this._config["locationRounds"]) - 1;
+            }
+
+            if (this._config.ContainsKey("locationReturn")) {
+                this._returnAlongList = this._config.boolValue("locationReturn");
             }
         }
 
@@ -64,8 +94,8 @@
             this.triggerBomb();
 
             List<object> locations = this._config.listValue("locations");
-            // A missing list or an index past its end ends the chain.
-            if (locations == null || locationIndex >= locations.Count) {
+            // A missing list or the end of the last round ends the chain.
+            if (locations == null || !this.prepareLocationIndex(locations.Count)) {
                 this.deleteLater = true;
 
                 return;
@@ -85,7 +115,34 @@
 
             this.triggerLocus(newconfig, LocusType.Line);
 
-            this.locationIndex++;
+            this.locationIndex += this._locationStep;
+        }
+
+        /// <summary>
+        /// Starts the next round when locationIndex has run off either end of the list.
+        /// Returns false when the route is over.
+        /// </summary>
+        private bool prepareLocationIndex(int count) {
+            if (this.locationIndex >= 0 && this.locationIndex < count) {
+                return true;
+            }
+
+            // With a single location, another round would aim at the stop just reached.
+            if (this._roundsLeft <= 0 || count < 2) {
+                return false;
+            }
+
+            this._roundsLeft--;
+
+            if (this._returnAlongList) {
+                // Two steps back: one onto the end stop just visited, one to the stop before it.
+                this._locationStep = -this._locationStep;
+                this.locationIndex += this._locationStep * 2;
+            } else {
+                this.locationIndex = 0;
+            }
+
+            return true;
         }
 
         private void triggerBomb() {
